Search in the module mapping list mishandles null and padded codes. A null code does not list all rows; it keeps only rows whose columns are empty. A code with a stray leading space, such as " A01", finds nothing. Blank input should list everything, and surrounding spaces should be ignored.

Search guards with `code != ""`, so only the exact empty string reaches the `1=1` branch. A null code passes that test and is turned into empty text by `code ?? ""`. The condition then becomes `[ModunoA]='' or [ModunoM]='' or [ModunoMShared]='' or [Description]=''`. That shows only rows with an empty column, while the user meant no filter at all. Whitespace-only input such as "   " also goes down the filter branch. Because the value is used as typed, a code pasted with a leading blank gives `[ModunoA]=' A01'`, which does not equal `A01`. The user gets an empty list even though the record exists. The comment even describes the null case as intended, but it is the same "nothing entered" situation that the else branch already handles.

The fix is to normalise the input once, before the test, with `(code ?? "").Trim()`. The same trimmed text then decides the branch and feeds the quote escaping. I prefer this to a separate `code == null` check. A null check would not help blank or padded input, and it would add a second branch that has to stay in step with the first. The quote doubling, the four column comparisons and the `1=1` fallback all stay as they are. Only the text they work on changes. Non-null codes that callers pass today without surrounding blanks produce exactly the same strWhere as before.

Examples. A null code today gives `[ModunoA]='' or ...`. With the change it gives `1=1`, the same as "". The code " A01" today gives `[ModunoA]=' A01' or [ModunoM]=' A01' ...`. With the change it gives `[ModunoA]='A01' or [ModunoM]='A01' ...`. A code like " a'b " becomes `[ModunoA]='a''b' ...`, so trimming and escaping work together. Inner spaces, as in "A 01", are kept.

The comments inside Search describe the null case and the match rule. They have to say that blank and null codes now list every row and that matching uses the trimmed code. The class header should mention this too. A test should pin null, "", "   " and a padded code to their expected strWhere values. It should also check that a code containing an apostrophe is still escaped.

@@ -1,6 +1,6 @@
 /*
  * Lists ModunoA/ModunoM records, and Search only turns a search code into the condition text
- * stored in strWhere.
+ * stored in strWhere. The code is trimmed first; a null or blank code lists every row.
  */
 namespace Stone.WinModule.BasicData
 {
@@ -51,12 +51,14 @@
 
         public override void Search(string code)
         {
-            if (code != "")
+            // Surrounding blanks are ignored, so a null or blank code counts as an empty one.
+            string text = (code ?? "").Trim();
+            if (text != "")
             {
                 // Single quotes are doubled so the value stays inside the SQL literal, e.g. a'b
-                // becomes 'a''b'; a row matches when any of the four columns equals the code
-                // exactly. A null code passes the test above and becomes empty text.
-                string value = (code ?? "").Replace("'", "''");
+                // becomes 'a''b'; a row matches when any of the four columns equals the trimmed
+                // code exactly.
+                string value = text.Replace("'", "''");
                 this.strWhere = "[ModunoA]='" + value + "'";
                 this.strWhere = this.strWhere + " or [ModunoM]='" + value + "'";
                 this.strWhere = this.strWhere + " or [ModunoMShared]='" + value + "'";
@@ -64,7 +66,7 @@
             }
             else
             {
-                // An empty code yields a condition true for every row.
+                // An empty, blank or null code yields a condition true for every row.
                 this.strWhere = "1=1";
             }
         }
